The speech bubble always sits half a unit above its fish. When a fish swims along the top edge of the screen, the bubble sits partly or fully outside the view, so the player never sees the message or the icon. The bubble should stay readable: near the top edge it should show below the fish instead. The distance from the fish and the size of the top margin should be adjustable in the inspector.

While the fish is alive, has been shown and is not out of screen, `Update` moves the bubble to the fish position plus `new Vector3(0, 0.5f, 0)`. The only visibility check is the fish's `isOutScreen`, and that applies to the fish, not to the bubble. A fish can be well inside the view while the point half a unit above it is past the top edge. The text and currency icon then render off camera for as long as the fish stays there. The half-unit offset is also a literal buried in `Update`, so it can't be tuned per prefab.

I want a small placement rule in one place. Take the point above the fish, convert it with `Camera.main.WorldToViewportPoint`, and if its viewport y is above `1 - topMargin`, mirror the offset and put the bubble below the fish. The offset becomes a public `followOffsetY` that defaults to 0.5, so nothing changes unless someone edits the prefab. A public `topMargin` defaults to 0.05, which leaves a little room so the bubble doesn't touch the edge. I could clamp the bubble to the screen edge instead, but then the bubble can slide over the fish it points at. Flipping keeps the same distance and keeps the fish clear. Only the top edge matters, because the offset only ever pushes the bubble upward. For a fish near the bottom, the bubble above it is already on screen.

If there is no main camera, which is probably the case in the test setup that adds `QiPaoBehaviour` to a bare object, the helper returns the above position. That is exactly today's result, so the existing assertions on `txt.text` and `bg.activeSelf` are unaffected. The parking at x = -100 in `OnSpawn` and the despawn branches in `Update` stay as they are. Only the follow branch calls the new helper. A useful test would set up an orthographic camera and a fish just under the top edge, then assert that the bubble's y is below the fish's. A second test would put the fish mid-screen and check the bubble is 0.5 above.

Take an orthographic camera of size 5 at the origin, so the visible world y runs from -5 to 5. A fish at y = 0 gets a candidate bubble at 0.5, viewport y 0.55. That is under 0.95, so the bubble stays at 0.5, the same as now. A fish at y = 4.8 today gets a bubble at 5.3, which is outside the view. With the new rule the candidate's viewport y is 1.03, above 0.95, so the bubble goes to 4.3, below the fish and visible.

One edge case: on a very short view, both positions could be off screen. The flip then still yields the lower one, which is at least no worse than today. The fields are deliberately not marked `HideInInspector`, unlike the cached references, because they are meant to be tuned on the prefab.

@@ -23,11 +23,34 @@
 	[HideInInspector]
 	public FishBehaviour targetFish;
 
+	// Distance between the fish and the bubble. The bubble sits this far above the fish, or the
+	// same distance below it when above would leave the top of the screen.
+	public float followOffsetY = 0.5f;
+	// Viewport space kept free at the top edge before the bubble flips below the fish.
+	public float topMargin = 0.05f;
+
 	void Awake()
     {
 		bg = transform.Find("bg").gameObject;
 		txt = transform.Find("bg/Text").GetComponent<Text>();
 		img = transform.Find("bg/Image").GetComponent<Image>();
+	}
+
+	// Returns the bubble position for a fish: above it, or below it when the bubble would
+	// otherwise reach the top edge of the main camera's view.
+	Vector3 GetFollowPosition(Vector3 fishPos)
+	{
+		Vector3 above = fishPos + new Vector3(0, followOffsetY, 0);
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			return above;
+		}
+		if (cam.WorldToViewportPoint(above).y > 1f - topMargin)
+		{
+			return fishPos - new Vector3(0, followOffsetY, 0);
+		}
+		return above;
 	}
 
 	// Update is called once per frame
@@ -37,7 +60,7 @@
 		{
 			if (!targetFish.isDead && !targetFish.isDying && targetFish.hasShowed && !targetFish.isOutScreen)
 			{
-				transform.position = targetFish.transform.position + new Vector3(0, 0.5f, 0);
+				transform.position = GetFollowPosition(targetFish.transform.position);
 			}
 			else
 			{
